The session list always offers every eligible live session, so a screen about one space cannot show only that space's sessions. Add a settable SpaceIdFilter to SessionProvider that limits the list to one id and takes effect immediately. Leaving it unset must keep today's list.

FilterRoomList wraps every room that passes ShouldIgnoreRoomEntry in a SessionDataEntry and adds it to _workingList unconditionally. That check looks only at the room itself and the current training mode, so a consumer interested in one space has no way to say so. It would have to filter the entries after the fact, and LiveSessionCount, which returns _latestEntries.Count, would still count sessions of other spaces.

I want the restriction inside the loop, so that the list and the count agree. The id is part of the session name, and SynergyMultiplayerManager.SplitSessionId already extracts it for this class, so I reuse it instead of parsing the name again. The comparison has to come after Init, because newDataEntry.SessionName is presumably filled there. I prefer a settable property to another constructor argument: the selected space can change while the provider lives, and existing constructor calls stay as they are. The raw rooms are kept in _mathcMakerRooms precisely so that FilterRoomList can rerun without a matchmaker update, so the setter can simply call it. The comment on that field mentions only training-mode changes as a reason to rerun, so it has to mention the filter too.

Take two eligible rooms whose session names split into the ids "a1" and "b2". Today both are always added. With SpaceIdFilter set to "a1", the second room is skipped and only the first is added. With null or an empty string, the loop does not split the name and both are added as before. The comparison is an exact, case-sensitive match. An id that no room carries gives an empty list, which is the right answer for a space without live sessions.

The session browser creates two of these providers and adds LiveSessionCount to its meeting count. Neither provider sets the filter, so those figures do not move. Setting the property before any rooms have arrived is harmless, because the loop has nothing to visit, and the stored value applies to the first room update. A test should pin down the unfiltered count, the count for a matching and a non-matching id, and the return to the full list after the filter is cleared, all without a second room update.

@@ -56,9 +56,24 @@
             get { return _latestEntries.Count; }
         }
 
-        /// <summary>
-        /// Keeps the last raw room list so FilterRoomList can rerun on a training-mode change
-        /// without a new matchmaker update.
+        private string _spaceIdFilter;
+        /// <summary>
+        /// Limits the list to sessions whose session name carries this id. Null or empty lists
+        /// all sessions. Setting it refilters the last known rooms right away.
+        /// </summary>
+        public string SpaceIdFilter
+        {
+            get => _spaceIdFilter;
+            set
+            {
+                _spaceIdFilter = value;
+                FilterRoomList();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last raw room list so FilterRoomList can rerun on a training-mode or
+        /// SpaceIdFilter change without a new matchmaker update.
         /// </summary>
         private List<RoomEntry> _mathcMakerRooms = new List<RoomEntry>();
         private List<SessionDataEntry> _latestEntries = new List<SessionDataEntry>();
@@ -250,6 +265,12 @@
                 {
                     var newDataEntry = new SessionDataEntry();
                     newDataEntry.Init(roomEntry, prefabSize);
+                    if (!string.IsNullOrEmpty(_spaceIdFilter))
+                    {
+                        SynergyMultiplayerManager.SplitSessionId(newDataEntry.SessionName, out _, out _, out var id);
+                        if (id != _spaceIdFilter)
+                            continue;
+                    }
 
                     _workingList.Add(newDataEntry);
                 }
